Country ids above 31 and territory ids that do not fit in one byte are mishandled. GetCountryOnRockTid(40) logs, then returns 104, which is not rock at all, and a tid of 293 is silently read as land. Bad country ids should still be logged, now with the offending value, but the result must keep the requested land or rock code. A tid outside 0 to 255 must count as no territory: GetTerritoryCode gives -1, GetTerritoryColor throws saying it is out of range, and reading its country id logs. Valid ids must behave as today.

The class packs a territory into one byte, with the code in the top three bits and the country id in the low five. Two kinds of bad number get through this scheme today. A country id that needs more than five bits spoils the code when a tid is built, and a number that needs more than eight bits is quietly trimmed when its code is read. Both end in a plausible but wrong territory, which is harder to trace than a plain refusal.

On the building side, GetCountryOnLandTid and GetCountryOnRockTid both compare cid with cid & ID_MASK and call LogUtils.Wtf when they differ. After that they OR the untouched cid with the code. The comment in the land version even admits that the OR would corrupt the code bits. The header promises something else: that the checks log and still return the masked result. So the detection is right, and only the value used afterwards is wrong.

Take cid 40 on rock. The check notices that 40 & 31 is 8, logs an empty message, and returns 40 | 64, which is 104. The top three bits of 104 are 96, and that is neither the land code 32 nor the rock code 64. With the masked id the result is 8 | 64, which is 72: still rock, with country 8 in the low bits. The caller has made a mistake either way, but the tid no longer changes kind.

Land hides the same fault better. For cid 40 the present result is 40 | 32, which is 40, because the stray bit happens to coincide with the land bit, and masking first also gives 40. For cid 70 the present result is 102, whose code is 96, while the masked form gives 6 | 32, or 38. A negative id is worse: -1 | 32 stays -1, which is no byte at all, whereas masking gives 31 | 32, which is 63.

I consider returning the undefined tid, or throwing, for a bad country id. Either is defensible in a new class, but the header already settles the policy as log and return the masked result, and callers probably rely on building a tid without an exception. I therefore make the code honour that promise. The cost is that the tid names a real but wrong country, so the log has to be useful, and I put both the rejected cid and the id actually used into the message.

Both builders need the identical rule, and the present duplication invites one of them to drift. I move the check and the OR into a private BuildCountryTid that takes the country id and the code. The public methods keep their names and signatures and simply pass TC_LAND or TC_ROCK. For every cid from 0 to 31 the mask changes nothing, so 5 still gives 37 on land and 69 on rock, and nothing is logged.

On the reading side, GetTerritoryCode returns tid & TC_MASK and nothing more. TC_MASK is 0xE0, so every bit above the eighth vanishes. A tid of 256 yields 0, the undefined code, and 293, which is 256 + 37, yields 32, the land code. Some negative numbers fall into the same trap: the low eight bits of -219 are those of 37, so it also reads as land. Nothing tells the caller that the number was never a tid.

The root is that method, so I fix it there and do not repeat a range test in each predicate. IsUndefinedByTerritoryId visibly passes its tid through GetTerritoryCode before comparing, and the other checks by territory id are probably built the same way, which is worth confirming. If GetTerritoryCode returns a code that matches no territory, all of them answer false without changes of their own.

For that code I choose -1, named TC_INVALID. Every real code is a value between 0 and 224 under the mask, so a negative number can never be mistaken for one. Reusing the undefined code is tempting because it is already there, but undefined is a legitimate state with its own colour, and folding garbage onto it is exactly the present fault for 256. Throwing from GetTerritoryCode would turn simple yes or no questions into possible exceptions, which seems too harsh for predicates.

The range test itself compares tid with tid & TID_MASK, the same shape as the existing country id check. TID_MASK is the union of the two existing masks, so it stays right if the split between code and id ever moves. The test covers negative numbers as well, since their high bits are set. It deliberately does not judge the code: 96 is a byte, so it passes, and it still returns 96 as its code, as it does now.

GetTerritoryColor deserves its own refusal. At present 256 looks undefined there and receives UNDEFINED_COLOR, so a broken value is painted as if it were an empty cell. With the new code alone it would no longer pass for undefined, but an explicit check first lets the exception say that the tid is out of range, which points at a different bug than a proper byte with an unsupported code. It keeps the System.Exception type that the method's comment leads me to expect for other refusals. A value such as -1, whose code bits read as 224 today, now gets this wording too.

Reading a country id keeps its return expression. GetCountryIdFromTerritoryId logs when the tid is not a country and then returns tid & ID_MASK. For 293 the country check probably passes today because the code reads as land, so 5 comes back in silence. With -1 as the code, the check should fail, the log fires with the tid in its text, and 5 is still returned. I leave a comment there, because the result looks perfectly valid and only the log says otherwise.

The main risk is a caller that hands over signed bytes. Water is 128, which becomes -128 in a signed byte, and today its code still comes out as 128, while afterwards it is -1. Land and rock lie below 128 and are unaffected. The program holds one shared ToolMap in the static field Tool.Map, so the new answers reach every user of that field together. I should check that the values passed in come from unsigned bytes, which the one-byte description suggests they probably do.

A test should pin the boundaries on both sides. For building, cid 0 and 31 must give 32 and 63 on land and 64 and 95 on rock, while 32, 40 and -1 must keep the requested code. For reading, 0, 37, 69 and 255 must give codes 0, 32, 64 and 224, whereas -1, 256 and 293 must give -1. It should also assert that 256 is not undefined, that GetTerritoryColor throws for it, and that asking 293 for its country id logs and still returns 5.

@@ -1,7 +1,9 @@
 /*
  * Encodes a territory id (tid) as one byte: the top three bits hold a territory code and the low
  * five bits hold a country id from 0 to 31. Helpers build tids for land and rock and read them
- * back. Their checks log through LogUtils.Wtf and still return the masked result.
+ * back. The helpers that take or return a country id log bad input through LogUtils.Wtf and still
+ * return the masked result, so a built tid always fits in one byte and keeps the requested code.
+ * A value outside 0 to 255 is not a tid: its code is TC_INVALID, which belongs to no territory.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     /// Bits 0–4 hold the country id, so at most 32 ids can be told apart.
     /// </summary>
     private const int ID_MASK = 0x1F;
+    /// <summary>
+    /// All the bits a tid may use. A value with any other bit set is not a tid.
+    /// </summary>
+    private const int TID_MASK = TC_MASK | ID_MASK;
+    /// <summary>
+    /// The code reported for a value that is not a tid. It is negative, so it can never equal one of
+    /// the real codes below.
+    /// </summary>
+    private const int TC_INVALID = -1;
     
     
     private const int TC_UNDIFINED  = 0 << 5;   // * Не определённая территория (в массиве tidArray это 00000000).
@@ -29,10 +40,16 @@
 
     /// <summary>
     /// Only undefined and country tids (land or rock) have colours. Water or any other code reaches
-    /// the throw.
+    /// the last throw. A value outside 0 to 255 is refused first, because it is not a tid at all
+    /// and must not be painted as an undefined cell.
     /// </summary>
     public Color GetTerritoryColor(int tid)
     {
+        if (!IsTerritoryId(tid))
+        {
+            throw new System.Exception("tid out of range, tid=" + tid);
+        }
+
         if (IsUndefinedByTerritoryId(tid))
         {
             return Constants.UNDEFINED_COLOR;
@@ -77,6 +94,8 @@
     {
         if (!IsCountryByTerritoryId(tid))
         {
+            // A tid outside 0 to 255 is no country either. For example, 293 & 31 = 5 still looks
+            // like a country id, so the log is the only sign that the result means nothing.
             LogUtils.Wtf("unknown tid=" + tid);
         }
 
@@ -84,44 +103,69 @@
     }
 
     /// <summary>
-    /// For example, cid 5 gives 5 | 32 = 37.
+    /// For example, cid 5 gives 5 | 32 = 37. A cid outside 0 to 31 is logged and masked, so the
+    /// result is a land tid in every case: cid 70 gives 6 | 32 = 38.
     /// </summary>
     public int GetCountryOnLandTid(int cid)
     {
-        // A cid above 31 has bits outside the id mask, for example 40 & 31 = 8, so it is logged
-        // and the OR below would corrupt the code bits.
-        if (cid != (cid & ID_MASK))
-        {
-            LogUtils.Wtf();
-        }
-
-        return cid | TC_LAND;
+        return BuildCountryTid(cid, TC_LAND);
     }
 
     /// <summary>
     /// For example, cid 5 gives 5 | 64 = 69, and GetCountryIdFromTerritoryId(69) gives 69 &amp; 31
-    /// = 5 again.
+    /// = 5 again. A cid outside 0 to 31 is logged and masked, so the result is a rock tid in every
+    /// case: cid 40 gives 8 | 64 = 72.
     /// </summary>
     public int GetCountryOnRockTid(int cid)
     {
-        if (cid != (cid & ID_MASK))
-        {
-            LogUtils.Wtf();
-        }
-
-        return cid | TC_ROCK;
+        return BuildCountryTid(cid, TC_ROCK);
+    }
+
+    /// <summary>
+    /// Joins a country id with the land or rock code.
+    /// </summary>
+    private int BuildCountryTid(int cid, int tc)
+    {
+        // A cid above 31 or below 0 has bits outside the id mask. They must be dropped before the
+        // OR, otherwise they would corrupt the code bits: 40 | 64 = 104 is no longer rock.
+        int id = cid & ID_MASK;
+        if (cid != id)
+        {
+            LogUtils.Wtf("country id out of range, cid=" + cid + ", used=" + id);
+        }
+
+        return id | tc;
     }
     #endregion
 
     #region // TerritoryCode
     /// <summary>
-    /// Drops the id bits, so 37 gives 32, the land code.
+    /// Drops the id bits, so 37 gives 32, the land code. A value outside 0 to 255 gives TC_INVALID
+    /// (-1), which is neither undefined, land, rock nor water.
     /// </summary>
     public int GetTerritoryCode(int tid)
     {
+        // Masking alone would fold 256 onto undefined and 293 (256 + 37) onto land.
+        if (!IsTerritoryId(tid))
+        {
+            return TC_INVALID;
+        }
+
         return tid & TC_MASK;
     }
 
+    /// <summary>
+    /// A tid is one byte, so it must equal its own low eight bits. This does not judge the code:
+    /// 96 passes although no territory uses it.
+    /// </summary>
+    private bool IsTerritoryId(int tid)
+    {
+        return tid == (tid & TID_MASK);
+    }
+
+    /// <summary>
+    /// False for a value outside 0 to 255, even when its low byte is zero, as in 256.
+    /// </summary>
     public bool IsUndefinedByTerritoryId(int tid)
     {
         return IsUndefinedByTerritoryCode(GetTerritoryCode(tid));
